The check for whether a login is already taken says yes for any existing user with that login, including the one whose record is being edited. Someone changing only a user's other details cannot tell their own unchanged login from a real clash. It should be possible to ask whether a login is taken by anyone other than a given user. Existing one-argument checks must answer as before.

LoginVergeben takes only a login, fetches a BenutzerDTO through GetBenutzerByLogin, and returns false when that DTO is null and true in every other case. That is the right question when a new user is being created. When an existing user is saved with the login unchanged, the lookup finds that same user and the answer is still true. The method has no way to tell the two situations apart, because it never learns who is asking for the login.

The missing piece is the ID of the user being edited. I put it in a second form of LoginVergeben that takes login and benutzerID, and let the one-argument form call it with null. Changing the signature of the existing method would break anyone who calls it with one argument. Leaving the comparison to callers is the other option: they could remember the old login and skip the check when the text has not changed. That spreads the rule over the dialogs, and it goes wrong if the lookup treats spellings that differ only in case as the same login, which I would still have to check. Comparing IDs after the lookup avoids depending on that.

The returned DTO already carries what I need. Callers elsewhere pass the ID of a user DTO straight into facade methods that expect a string benutzerID, so comparing benutzerDTO.ID with the given string fits. Suppose the user with ID "17" holds the login "lager1". Today LoginVergeben("lager1") is true, and it stays true. With the new form, LoginVergeben("lager1", "17") is false, while LoginVergeben("lager1", "23") is true because somebody else holds it. A login nobody holds gives false whichever ID is passed, since the null check comes first.

The null case needs care. If I compared the IDs alone, a stored user whose ID happened to be null would match the null passed by the one-argument form, and a taken login would be reported as free. So the comparison only applies when benutzerID is not null. An empty string, which a dialog might pass for a user not saved yet, matches nobody with a real ID and therefore behaves like the plain check. The comparison is exact, so callers should pass the ID as it came from the DTO. One limit remains: the lookup yields a single DTO, so if two users already shared a login, only the one returned would be judged.

The comment saying that only a null DTO counts as free stops being true and has to be reworded, and the description at the top of the file should mention the user who can be left out. Tests should pin down four cases: an unknown login, a login held by the given user, a login held by another user, and null as the ID with an existing holder, which must give the same answer as the one-argument call.

@@ -4,7 +4,8 @@
  * clients, locations, departments, licences, contact details, e-mail notification and transfer
  * settings. Most methods hand their arguments over unchanged and return the proxy's result as is.
  * Only two add logic of their own: LadeSprachenMitCaching keeps the language list in the
- * CachingManager under one fixed key, and LoginVergeben turns a user lookup into a yes/no answer.
+ * CachingManager under one fixed key, and LoginVergeben turns a user lookup into a yes/no answer,
+ * in which one given user can be left out.
  * The class holds no instance state, so no call order is required apart from the cache check
  * inside LadeSprachenMitCaching. The DEBUG symbol defined here keeps the Debug.WriteLine call in
  * LoginVergeben compiled into this file.
@@ -156,13 +157,27 @@
 		/// false.
 		/// </summary>
 		public static Boolean LoginVergeben(string login) {
+			// No user is left out here, so every holder of the login counts.
+			return LoginVergeben(login, null);
+		}
+
+		/// <summary>
+		/// Answers whether a login is taken by anyone other than the user with the given ID, so
+		/// that a user being edited can keep the login already stored for that user. With null as
+		/// benutzerID nobody is left out, and any holder of the login makes the result true.
+		/// </summary>
+		public static Boolean LoginVergeben(string login, string benutzerID) {
 			Debug.WriteLine("in Methode getBenutzer(login) - Anfang");			
 			//Benutzer-DTO wird von der Datenbank geladen
 			BenutzerDTO benutzerDTO = BusinessLayerProxy.BusinessLayerProxy.GetBenutzerByLogin(login);
 			
-			// Only a null DTO counts as "free". Any non-null DTO, whatever its contents, counts as
-			// taken.
+			// A null DTO means that nobody holds the login, so it counts as "free".
 			if (benutzerDTO == null)
+				return false;
+
+			// The login also counts as "free" for the user who already holds it. The null check
+			// keeps a DTO without an ID from matching a call that leaves nobody out.
+			if (benutzerID != null && benutzerDTO.ID == benutzerID)
 				return false;
 			
 			// der Login ist im System schon vergeben
